An object that follows an entity can be placed to one side of it with an offset, but that offset stays on the same world side when the entity turns around. Only the entity's own HUD offset swaps sides. Something placed in front of a character therefore ends up behind its back after a flip, and the caller cannot fix this with a single placement call. We want an opt-in setting on the follow component that makes the given offset change sides with the entity, at the start and on every later flip. Objects that do not opt in must keep their present placement.

The target point is the followed transform's position plus m_Offset plus the entity's HUD offset. When GetFlipX is true, the x of the HUD offset is negated, while m_Offset is added exactly as the caller gave it. So the two parts of one placement react differently to a turn: the HUD part changes sides and the caller's part does not.

Take an entity at (10, 0, 0), a caller offset of (1, 2, 0) and a HUD offset of (0.5, 0, 0). Unflipped, the target x is 11.5, which is 1.5 in front if the entity faces right. Flipped, the present lines give 10 + 1 - 0.5 = 10.5, so the object is still on the right, now behind the entity and closer to it. With the caller's offset mirrored too, the flipped x is 10 - 1 - 0.5 = 8.5, the same 1.5 on the other side. The y stays at 2 in every case.

The caller cannot easily solve this alone. The widget tween code fetches this component and calls SetEntity once with an id and an offset, so negating x there would only be right for the facing at that moment. The entity may turn at any time afterwards, and FlushPosition is where the flip state is read again on each pass. The mirroring belongs there, next to the HUD mirroring that already works that way.

It has to be optional. Mirroring always would move every object that has a non-zero x offset on a flipped entity, and some of those are probably meant to stay on a fixed side of the screen. I prefer a public field, MirrorOffset, over an extra argument to SetEntity: it sits beside Damping and FloatOffset, which are also per-object settings, and the call keeps its signature. It defaults to false, so an object that never sets it gets the sum it gets today.

The flip logic currently exists twice, once in SetEntity to seed m_CurPosition and once in FlushPosition, and the sum itself is spelled out three times. Adding the option to each copy invites a mismatch, and a mismatch would matter: if the seed ignored the option, a damped object on an already flipped entity would start at 10.5 and slide to 8.5, breaking the rule that the eased position starts on the target. I will put the calculation into one private method, GetTargetPosition, and have both callers use it. The terms are added in the same order as now, so results with the option off are identical.

In FlushPosition the target is worked out once, after the check for a missing transform, and both the direct and the damped branch take it. The check has to stay ahead of it because the new method reads m_FollowTransform.position. The damped branch then no longer declares its own dest, which would otherwise clash with the one in the enclosing scope.

With Damping above zero a flip remains a change of destination, not a jump. In the example the gap after a flip is 1 unit today and 3 units with the option on. At Damping 5 and 0.02 s per frame, a tenth of the gap is covered in the first frame, so the eased x goes from 11.5 to 11.4 today and to 11.2 with mirroring. That is a longer swing, but it follows from the wider move and needs no special handling. With Damping at zero or below the object lands on the new side at once.

A test should pin the four combinations of flip and option for an undamped object: 11.5 unflipped with either setting, 10.5 flipped with it off, 8.5 flipped with it on. It should also flip the entity after SetEntity to show that the side changes without another call, and start a damped object on an already flipped entity with the option on to show that it begins at the mirrored target. The note at the top of the file describes only the HUD mirroring, so it has to mention the new setting as well.

@@ -2,7 +2,8 @@
  * Keeps a world-space object placed on a game entity. SetEntity resolves the entity by id and
  * records an offset, and Update calls FlushPosition every frame while following is on. The target
  * point is the entity's position plus the offset plus its HUD offset, with the HUD x mirrored when
- * the entity is flipped. With Damping above zero the object eases toward that point and bobs along
+ * the entity is flipped. MirrorOffset makes the recorded offset's x mirror in the same way.
+ * With Damping above zero the object eases toward that point and bobs along
  * FloatOffset. Its rotation is copied from the main logic camera when one exists.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
         public float Damping;
         public Vector3 FloatOffset = Vector3.zero;
         public float FloatRate = 1;
+        // When set, the x of the offset given to SetEntity changes sides with the entity's flip,
+        // as the HUD offset always does. Off keeps that offset on a fixed world side.
+        public bool MirrorOffset = false;
         protected Transform m_FollowTransform;
         protected Vector3 m_Offset;
         protected Transform m_ThisTransform;
@@ -49,16 +53,9 @@
             {
                 m_FollowTransform = m_FollowEntity.ThisTransform;
                 this.enabled = true;
-                bool HudFilpX = m_FollowEntity.GetFlipX();
-
-                Vector3 HudOffset = m_FollowEntity.GetHudOffset();
-                if (HudFilpX)
-                {
-                    HudOffset.x = -HudOffset.x;
-                }
 
                 // The eased position starts on the target, so damping begins with no lag.
-                m_CurPosition = m_FollowTransform.position + m_Offset + HudOffset;
+                m_CurPosition = GetTargetPosition();
 
                 FlushPosition();
 
@@ -68,6 +65,23 @@
             {
                 m_EnableFollow = false;
             }
+        }
+
+        // World point the object should sit on for the entity's current position and facing.
+        // Both m_FollowEntity and m_FollowTransform must be valid.
+        private Vector3 GetTargetPosition()
+        {
+            Vector3 offset = m_Offset;
+            Vector3 HudOffset = m_FollowEntity.GetHudOffset();
+            if (m_FollowEntity.GetFlipX())
+            {
+                HudOffset.x = -HudOffset.x;
+                if (MirrorOffset)
+                {
+                    offset.x = -offset.x;
+                }
+            }
+            return m_FollowTransform.position + offset + HudOffset;
         }
 
         private void FlushPosition()
@@ -80,12 +94,7 @@
                 m_EnableFollow = false;
                 return;
             }
-            bool m_HudFilpX = m_FollowEntity.GetFlipX();
-            Vector3 HudOffset = m_FollowEntity.GetHudOffset();
-            if (m_HudFilpX)
-            {
-                HudOffset.x = -HudOffset.x;
-            }
+            Vector3 dest = GetTargetPosition();
             // Matches the main logic camera's rotation so the object faces the same way as the
             // view.
             if (GameFrame.HasMapLogicCamera)
@@ -95,12 +104,11 @@
 
             if (Damping <= 0)
             {
-                m_ThisTransform.position = m_FollowTransform.position + m_Offset + HudOffset;
+                m_ThisTransform.position = dest;
             }
             else
             {
                 m_Time += Time.deltaTime;
-                Vector3 dest = m_FollowTransform.position + m_Offset + HudOffset;                
                 float distance = Vector3.Distance(m_CurPosition, dest);
 
                 // Each frame covers Damping*deltaTime of the remaining gap; Damping 5 at 0.02 s
